Choosing a new twinkle mode on a component that already has one running does not replace the old effect. A loop keeps pulsing on top of the dark state, and a loop started during a flash is removed when the flash ends. The loop's depth also depends on frame rate, and any sprite with its own tint turns plain white once the effect is over. Make each mode fully replace the previous one, make the loop look the same at any frame rate, and give sprites back their own colours afterwards. Existing callers should need no changes.

The trouble starts with how a mode begins. Twinkle records the mode, gathers the renderers and starts the new effect, but nothing ends the old one. The loop is gated by canLoop, which TwinkleLoop sets to true and no mode change clears, so once a loop has run, Update keeps multiplying colours whatever _mode says.

Take a white sprite that is looping at 60 frames per second with the default 0.98 and 0.5 seconds, and ask for DARK at the bottom of the swing. The sprite is at about 0.55, TwinkleDark multiplies that by 0.2 to give about 0.11, and the loop then pulses it between roughly 0.11 and 0.2. What I want is a steady 0.2. In the other direction, a LOOP requested on a dark sprite begins at 0.2 and pulses between there and about 0.11, because the dark multiplier is never undone.

ONCE followed by LOOP is worse. TwinkleOnce is still waiting out its 0.2 seconds, and when it resumes it calls Destroy(this), which takes the newly requested loop with it. Two LOOP requests in a row leave two coroutines writing the same curFF. All of these have one cause: the effects are bare multiplications on sr.color, and the component does not remember what it has applied.

The second problem is frame rate. Update applies curFF once per frame while the coroutine switches it by seconds. Half a second at 60 frames per second is 30 multiplications and a trough near 0.55; at 30 frames per second it is 15 and a trough near 0.74; at 120 it is 60 and a trough near 0.30. The fall and the rise also need not contain the same number of frames, so the brightness can drift over a long loop.

The third is the end state. Reset writes 1 into r, g and b. A sprite tinted (0.6, 0.8, 1) goes to (0.3, 0.4, 0.5) during a flash, is doubled back to (0.6, 0.8, 1), and is then made (1, 1, 1) when OnDestroy runs. The doubling is right and the reset throws it away. Reset is written that way because, with no record of the multiplier, full white is the only known value it can return to.

So the component should keep one number, level, meaning the brightness it currently applies, with 1 as the sprite's own colour. Every mode then becomes a request to move to a level: 0.5 for the flash, 0.2 for dark, a function of time for the loop, and 1 for Reset. SetLevel multiplies by the ratio of the new level to the old one. The tinted sprite above goes to (0.3, 0.4, 0.5) and comes back to (0.6, 0.8, 1), and nothing touches it afterwards.

The obvious alternative is to store each renderer's starting colour and write it back. I decide against it because of how components can overlap. RuralBlock adds a fresh Twinkler and asks for ONCE each time, so a second one may well start while the first is still flashing. It would save the halved colour as the original and leave the block at 0.5 for good. With ratios the order does not matter: 1 goes to 0.5, then 0.25, then the first component doubles it to 0.5 and the second to 1. Today's white reset hides that case, so I must not give it up for something that breaks it.

The cost of ratios is that other code may assign a colour while an effect is active. If something writes white to a dark sprite, undoing 0.2 would yield 5. I therefore cap each channel at the target level, which is the most a channel that starts at 1 or below can legitimately reach. In that example the sprite ends at 1. A tint deliberately set above 1 is cut to 1, but today it ends at 1 as well, so that is no loss. A tint assigned halfway through may come out brighter than intended, and callers that recolour sprites during an effect are worth checking for that.

For the loop I compute the level from elapsed time instead of applying a corrected multiplier each frame. PingPong over fadetime gives the position in the swing, and raising fadefactor to that position times 60 gives the level. Sixty is the right reference because the existing comment describes 0.98 over 30 frames for the default half second. The trough is then 0.98 to the 30th, about 0.55, at any frame rate, although a slow frame may sample just beside it. Fall and rise are mirror images by construction, so there is nothing to drift apart. Sprites on devices that run at 30 frames per second will pulse more deeply than they do now, which is the intended difference.

Driving the loop from Update also removes its coroutine. Unity stops coroutines when a GameObject is deactivated, so today a loop that is switched off and on again resumes with curFF stuck at one value and runs towards black or past full brightness. With an elapsed time it simply carries on from where it was. The flash can stay a coroutine, since it really is a single wait followed by removal; it only needs stopping when another mode is chosen.

Starting a mode then has a clear order: stop any pending coroutine, Reset the old renderers to level 1, and only then gather the renderers again. Resetting after gathering would be wrong, because a child added since the last call has never been dimmed and would be brightened. On a new component srs is null, Reset does nothing and level is already 1. The same order matters when Update finds a destroyed child: it should reset the survivors first and fetch afterwards. The loop's level is applied later in the same Update, so the refresh no longer shows as a flash of full white.

Two numeric edges come with the division and the time function. A fadefactor of 0 would give a level of 0, from which no ratio can recover, so I keep the loop at or above 0.001, which is black to the eye. A fadetime of zero or less has no swing to compute, and zero would make Repeat divide by zero, so the loop then stays at level 1. Elapsed time is wrapped to one full swing so that a loop left running for hours keeps its precision.

For callers the surface stays put. PVPTile reads CurrentMode and calls Twinkle with DARK or LOOP, and both keep their signatures and meaning. It probably switches a component it already holds in some cases; if it destroys the old one and adds another instead, the ratios still cancel when the old component goes away at the end of the frame. What could still depend on the present behaviour is code that relies on a flash to clear a tint to white. I think that is unlikely, but it should be checked before release.

Tests should pin the outcomes rather than the arithmetic. A tinted sprite must return to its tint after ONCE and after the component is destroyed, with a small tolerance for rounding, and its alpha must not move. LOOP then DARK must hold 0.2 over several frames, DARK then LOOP must rise back to full brightness, and ONCE then LOOP must leave the component alive after 0.2 seconds. Two overlapping flashes must end at the starting colour. For the loop, stepping half a second at 30 and at 60 frames per second should give about 0.55 both times, and destroying a child mid-loop should leave the remaining sprites pulsing in step.

@@ -1,8 +1,9 @@
 /*
  * Flashes or dims the RGB of every SpriteRenderer under this object, keeping alpha. Twinkle
- * gathers the renderers and chooses a mode. ONCE halves RGB for 0.2 s and then removes the
- * component. LOOP lets a coroutine swap a per-frame multiplier that Update applies. DARK
- * multiplies RGB by 0.2 once. Reset restores RGB to 1 and also runs on destroy.
+ * gathers the renderers and chooses a mode. Every mode works through one brightness level, where
+ * 1 means the renderers' own colors. ONCE sets it to 0.5 for 0.2 s and then removes the component.
+ * LOOP moves it down and up with elapsed time. DARK sets it to 0.2 and leaves it there. Reset
+ * returns it to 1; it runs when another mode is chosen and on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,15 @@
     public float fadetime = 0.5f;
     public float fadefactor = 0.98f;
 
-    private float curFF = 0;
+    // fadefactor is the multiplier for one frame at this rate.
+    private const float FadeFrameRate = 60f;
+    // Level 0 could not be undone, so the loop stops just above it.
+    private const float MinLevel = 0.001f;
+
+    // Brightness this component currently applies to the renderers in srs.
+    private float level = 1f;
+    private float elapsed = 0;
     private SpriteRenderer[] srs;
-    private bool canLoop = false;
     private bool needReGet = false;
 
     private Mode _mode;
@@ -34,6 +41,9 @@
     }
     public void Twinkle(Mode mode = Mode.ONCE)
     {
+        // End the previous mode first, while srs still holds the renderers it changed.
+        StopAllCoroutines();
+        Reset();
         this._mode = mode;
         srs = GetComponentsInChildren<SpriteRenderer>();
         if (mode == Mode.ONCE)
@@ -42,79 +52,66 @@
         }
         else if (mode == Mode.LOOP)
         {
-            StartCoroutine(TwinkleLoop());
+            elapsed = 0;
         }
         else if (mode == Mode.DARK)
         {
-            TwinkleDark();
+            SetLevel(0.2f);
         }
     }
 
     /// <summary>
-    /// Alternates the multiplier every fadetime seconds. At 0.98 over 30 frames, colors fall to
-    /// about 0.55 of their value, then rise by 1/0.98 per frame, so the size of the swing depends
-    /// on frame rate.
+    /// Level of the loop at the elapsed time. It falls for fadetime seconds and rises for as long.
+    /// At 0.98 and 0.5 s it swings between 1 and about 0.55 at any frame rate.
     /// </summary>
-    private IEnumerator TwinkleLoop()
+    private float LoopLevel()
     {
-        canLoop = true;
-        while (true)
-        {
-            curFF = fadefactor;
-            yield return new WaitForSeconds(fadetime);
-            curFF = 1 / fadefactor;
-            yield return new WaitForSeconds(fadetime);
-        }
+        if (fadetime <= 0f)
+            return 1f;
+
+        elapsed = Mathf.Repeat(elapsed, 2f * fadetime);
+        float frames = Mathf.PingPong(elapsed, fadetime) * FadeFrameRate;
+        return Mathf.Max(MinLevel, Mathf.Pow(fadefactor, frames));
         
     }
 
     void Update()
     {
-        if (canLoop && srs != null)
+        if (_mode == Mode.LOOP && srs != null)
         {
             foreach (SpriteRenderer sr in srs)
             {
-                // A destroyed child renderer compares equal to null; the list is then re-fetched
-                // and all colors are reset to full RGB.
+                // A destroyed child renderer compares equal to null; the others are then reset
+                // and the list is re-fetched.
                 if (null == sr)
                 {
                     needReGet = true;
                     break;
                 }
                     
-                Color c = sr.color;
-                c.r *= curFF;
-                c.g *= curFF;
-                c.b *= curFF;
-                sr.color = c;
             }
 
             if (needReGet)
             {
                 needReGet = false;
+                Reset();
                 srs = GetComponentsInChildren<SpriteRenderer>();
-                Reset();
             }
+
+            elapsed += Time.deltaTime;
+            SetLevel(LoopLevel());
         }
     }
 
     /// <summary>
+    /// Gives the renderers their own colors back.
     /// Unity also calls a method with this name in the editor when the component is added or reset.
     /// </summary>
     void Reset()
     {
         if (srs != null)
         {
-            foreach (SpriteRenderer sr in srs)
-            {
-                if (null == sr)
-                    continue;
-                Color c = sr.color;
-                c.r = 1;
-                c.g = 1;
-                c.b = 1;
-                sr.color = c;
-            }
+            SetLevel(1f);
         }
     }
 
@@ -125,35 +122,29 @@
 
     IEnumerator TwinkleOnce()
     {
-        foreach (SpriteRenderer sr in srs)
-        {
-            Color c = sr.color;
-            c.r *= 0.5f;
-            c.g *= 0.5f;
-            c.b *= 0.5f;
-            sr.color = c;
-        }
+        SetLevel(0.5f);
         yield return new WaitForSeconds(0.2f);
-        foreach (SpriteRenderer sr in srs)
-        {
-            Color c = sr.color;
-            c.r *= 2f;
-            c.g *= 2f;
-            c.b *= 2f;
-            sr.color = c;
-        }
-        // Destroying the component triggers OnDestroy, whose Reset sets RGB to 1.
+        // Destroying the component triggers OnDestroy, whose Reset gives the colors back.
         Destroy(this);
     }
 
-    void TwinkleDark()
+    /// <summary>
+    /// Moves the renderers from the current level to target. Only the ratio is applied, so two
+    /// components can overlap on the same renderers and still cancel out. The cap keeps a color
+    /// that other code assigned in the meantime from ending above full RGB.
+    /// </summary>
+    void SetLevel(float target)
     {
+        float ratio = target / level;
+        level = target;
         foreach (SpriteRenderer sr in srs)
         {
+            if (null == sr)
+                continue;
             Color c = sr.color;
-            c.r *= 0.2f;
-            c.g *= 0.2f;
-            c.b *= 0.2f;
+            c.r = Mathf.Min(c.r * ratio, target);
+            c.g = Mathf.Min(c.g * ratio, target);
+            c.b = Mathf.Min(c.b * ratio, target);
             sr.color = c;
         }
     }
